The nested index helpers in CachedLists spell out the descent through the key path by hand in every method. Each Add and Update overload repeats the same "look for the level, create it if missing, otherwise fetch it" block for every key, and levels that already exist are looked up twice, in the Remove overloads too. The code is long, and easy to get wrong when a depth is added or altered. Creating a missing level should be written once, and each existing level should be looked up once. Signatures, results, exceptions and pruning must stay as they are for the subclasses.

The job of CachedLists is to walk a path of keys through nested dictionaries and do something small at the bottom. What strikes me in the present code is how little of each Add method is about the bottom. The two-key add that stores a single value spends ten lines deciding whether the inner dictionary exists, and then one line storing the value. The deepest add, three keys leading to a list, does this three times over before it reaches its append.

Every one of those blocks has the same shape. It declares a variable with the full generic type, asks ContainsKey, and either constructs an empty container and adds it to the parent or reads it back through the indexer. Only the type, the parent and the key differ. UpdateMultipleValueInIndex carries the same two blocks as the three-key single-value add and differs from it only in the last statement, an indexer assignment instead of Add.

The repetition has a practical risk. The blocks use neighbouring names such as firstSubIndex, secondSubIndex, firstKey and secondKey, so an adapted copy can easily attach a new container to the wrong parent. When several key parameters have the same type the compiler need not object to a swapped key, and the entry ends up under a path nobody looks in. I would rather have the creation rule in one place, where it can be read once and trusted.

There is also a smaller cost in lookups. When a level already exists, ContainsKey hashes the key and finds the entry, and the indexer then hashes and finds it again. The Remove overloads do likewise, with a ContainsKey guard followed by an indexer read. An index that is being filled mostly meets levels that are already there, so the doubled lookup is probably the common path. I do not claim it is a bottleneck, but it is work with no purpose.

I settle on one private static helper, GetOrAddLevel, which takes a dictionary and a key, tries TryGetValue, and on a miss constructs an empty level, adds it to the dictionary and returns it. It is generic in the type of the level and asks only that the level has a parameterless constructor. Both List and Dictionary satisfy that, so the same helper serves an intermediate dictionary and a leaf list, and type inference works out the long generic types at each call.

The alternative would be two helpers, one for inner dictionaries and one for lists, each calling a concrete constructor. That avoids constructing through a type parameter, which can be slightly slower than a direct constructor call. Construction only happens the first time a key is seen, though, and two helpers with identical bodies would bring back a small version of the duplication I want to be rid of. One constrained helper is the better trade here.

I also consider letting the three-key add delegate to the two-key add on the inner dictionary, since the structures nest. I decide against it, because these methods are all overloads of one name, told apart by the shape of the index and the number of arguments. Delegation would make the reader, and overload resolution, work out which AddMultipleValueToIndex is meant at each step. A helper with its own name says plainly that it goes down exactly one level.

For the removals the helper is wrong, because a removal must never create anything. There the fitting tool is TryGetValue with an out variable inside the existing early return: if the level is missing, return, otherwise carry on with the level already in hand. An out variable declared in an if condition remains in scope for the statements after it, so the code that follows keeps using list, firstSubIndex, secondSubIndex and thirdSubIndex under the same names.

The three-key single-value removal has one more doubled lookup, at the leaf. It asks whether thirdKey is present in secondSubIndex and only then removes it. Dictionary.Remove returns false for an absent key and does not throw, so the guard adds nothing. Calling Remove directly leaves the dictionary in the same state either way, and the Count check after it still runs as it does today, including when the third key was absent.

Take an empty two-key index and add ("A", "x", 1) and then ("A", "y", 2). Under the present code the first call sees ContainsKey("A") return false, adds an empty dictionary and stores x. The second sees true, reads index["A"] and stores y, giving {A: {x: 1, y: 2}}. Under the new code the first call misses in TryGetValue, creates and adds the level, and stores x; the second gets the level from a single lookup and stores y. The result is identical, and the second call reaches A's dictionary with one lookup instead of two.

Now take {A: {B: {C: [v]}}} and append w under (A, B, C). Today the descent makes six lookups, a ContainsKey and an indexer read at each of three levels; afterwards it makes three, and the index is {A: {B: {C: [v, w]}}} in both cases. Removing v from the original index likewise takes six lookups to reach the list today and three afterwards. The list then becomes empty and the nested checks still drop C, then B, then A.

Exceptions need care. The single-value adds still end in Dictionary.Add, so a second value for an existing last key still throws ArgumentException, while the update still overwrites through the indexer. It would be a mistake to let the idea of get-or-add leak into that final step, since it would silently turn a duplicate into something accepted. The null checks stay ahead of the descent, so a null key still returns before TryGetValue could throw on it.

MetadataStaticLists, RequestStaticLists and StaticLists all derive from this class, so I leave every protected signature exactly as it is. The helper is private, which keeps it out of what subclasses can call or come to depend on. I leave the pruning code as it stands too: whether emptied levels are dropped is a separate matter from how the path is walked down, and mixing the two would make this harder to check.

A test can go through a small subclass that exposes the protected methods. It should pin down that adding along an entirely new path creates every level, that a second add under the same upper keys reuses the same inner container instance, and that a duplicate last key throws in the adds but is replaced in the update. For removals it should check that a missing key at each depth leaves the index untouched and creates nothing, and that removing the last value empties the index completely.

@@ -11,6 +11,21 @@
 public abstract class CachedLists
 {
     /// <summary>
+    /// Goes down one level: returns the inner dictionary or list stored under key, creating and
+    /// storing an empty one the first time key is seen. Callers check key for null beforehand.
+    /// </summary>
+    private static TLevel GetOrAddLevel<TKey, TLevel>(Dictionary<TKey, TLevel> index, TKey key) where TLevel : new()
+    {
+        if (!index.TryGetValue(key, out var level))
+        {
+            level = new TLevel();
+            index.Add(key, level);
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// Stores one value under firstKey then secondKey, creating the inner dictionary the first time
     /// firstKey is seen. For value-type keys the null checks can never match, so only reference or
     /// nullable keys are skipped.
@@ -19,16 +34,7 @@
     {
         if (firstKey == null || secondKey == null) return;
 
-        Dictionary<TSecondKey, TValue> list;
-        if (!index.ContainsKey(firstKey))
-        {
-            list = new Dictionary<TSecondKey, TValue>();
-            index.Add(firstKey, list);
-        }
-        else
-        {
-            list = index[firstKey];
-        }
+        var list = GetOrAddLevel(index, firstKey);
 
         // Dictionary.Add throws ArgumentException if secondKey already exists under firstKey, so
         // each key pair holds exactly one value here.
@@ -43,9 +49,7 @@
     {
         if (firstKey == null || secondKey == null) return;
 
-        if (!index.ContainsKey(firstKey)) return;
-
-        var list = index[firstKey];
+        if (!index.TryGetValue(firstKey, out var list)) return;
 
         list.Remove(secondKey);
 
@@ -63,16 +67,7 @@
     {
         if (key == null) return;
 
-        List<TValue> list;
-        if (!index.ContainsKey(key))
-        {
-            list = new List<TValue>();
-            index.Add(key, list);
-        }
-        else
-        {
-            list = index[key];
-        }
+        var list = GetOrAddLevel(index, key);
 
         list.Add(value);
     }
@@ -81,9 +76,7 @@
     {
         if (key == null) return;
 
-        if (!index.ContainsKey(key)) return;
-
-        var list = index[key];
+        if (!index.TryGetValue(key, out var list)) return;
 
         // List.Remove drops only the first equal element: with [v, v] one call leaves [v] and the
         // key stays in the index.
@@ -103,27 +96,8 @@
     {
         if (firstKey == null || secondKey == null || thirdKey == null) return;
 
-        Dictionary<TSecondKey, Dictionary<TThirdKey, TValue>> firstSubIndex;
-        if (!index.ContainsKey(firstKey))
-        {
-            firstSubIndex = new Dictionary<TSecondKey, Dictionary<TThirdKey, TValue>>();
-            index.Add(firstKey, firstSubIndex);
-        }
-        else
-        {
-            firstSubIndex = index[firstKey];
-        }
-
-        Dictionary<TThirdKey, TValue> secondSubIndex;
-        if (!firstSubIndex.ContainsKey(secondKey))
-        {
-            secondSubIndex = new Dictionary<TThirdKey, TValue>();
-            firstSubIndex.Add(secondKey, secondSubIndex);
-        }
-        else
-        {
-            secondSubIndex = firstSubIndex[secondKey];
-        }
+        var firstSubIndex = GetOrAddLevel(index, firstKey);
+        var secondSubIndex = GetOrAddLevel(firstSubIndex, secondKey);
 
         secondSubIndex.Add(thirdKey, value);
     }
@@ -136,27 +110,8 @@
     {
         if (firstKey == null || secondKey == null || thirdKey == null) return;
 
-        Dictionary<TSecondKey, Dictionary<TThirdKey, TValue>> firstSubIndex;
-        if (!index.ContainsKey(firstKey))
-        {
-            firstSubIndex = new Dictionary<TSecondKey, Dictionary<TThirdKey, TValue>>();
-            index.Add(firstKey, firstSubIndex);
-        }
-        else
-        {
-            firstSubIndex = index[firstKey];
-        }
-
-        Dictionary<TThirdKey, TValue> secondSubIndex;
-        if (!firstSubIndex.ContainsKey(secondKey))
-        {
-            secondSubIndex = new Dictionary<TThirdKey, TValue>();
-            firstSubIndex.Add(secondKey, secondSubIndex);
-        }
-        else
-        {
-            secondSubIndex = firstSubIndex[secondKey];
-        }
+        var firstSubIndex = GetOrAddLevel(index, firstKey);
+        var secondSubIndex = GetOrAddLevel(firstSubIndex, secondKey);
 
         secondSubIndex[thirdKey] = value;
     }
@@ -170,18 +125,11 @@
     {
         if (firstKey == null || secondKey == null || thirdKey == null) return;
 
-        if (!index.ContainsKey(firstKey)) return;
-
-        var firstSubIndex = index[firstKey];
-
-        if (!firstSubIndex.ContainsKey(secondKey)) return;
-
-        var secondSubIndex = firstSubIndex[secondKey];
-
-        if (secondSubIndex.ContainsKey(thirdKey)) 
-        {
-            secondSubIndex.Remove(thirdKey);
-        }
+        if (!index.TryGetValue(firstKey, out var firstSubIndex)) return;
+
+        if (!firstSubIndex.TryGetValue(secondKey, out var secondSubIndex)) return;
+
+        secondSubIndex.Remove(thirdKey);
 
         // we remove the secondKey from the index, because of the lenght of the list
         if (secondSubIndex.Count == 0)
@@ -203,27 +151,8 @@
     {
         if (firstKey == null || secondKey == null) return;
 
-        Dictionary<TSecondKey, List<TValue>> firstSubIndex;
-        if (!index.ContainsKey(firstKey))
-        {
-            firstSubIndex = new Dictionary<TSecondKey, List<TValue>>();
-            index.Add(firstKey, firstSubIndex);
-        }
-        else
-        {
-            firstSubIndex = index[firstKey];
-        }
-
-        List<TValue> secondSubIndex;
-        if (!firstSubIndex.ContainsKey(secondKey))
-        {
-            secondSubIndex = new List<TValue>();
-            firstSubIndex.Add(secondKey, secondSubIndex);
-        }
-        else
-        {
-            secondSubIndex = firstSubIndex[secondKey];
-        }
+        var firstSubIndex = GetOrAddLevel(index, firstKey);
+        var secondSubIndex = GetOrAddLevel(firstSubIndex, secondKey);
 
         secondSubIndex.Add(value);
     }
@@ -232,13 +161,9 @@
     {
         if (firstKey == null || secondKey == null) return;
 
-        if (!index.ContainsKey(firstKey)) return;
-
-        var firstSubIndex = index[firstKey];
-
-        if (!firstSubIndex.ContainsKey(secondKey)) return;
-
-        var secondSubIndex = firstSubIndex[secondKey];
+        if (!index.TryGetValue(firstKey, out var firstSubIndex)) return;
+
+        if (!firstSubIndex.TryGetValue(secondKey, out var secondSubIndex)) return;
 
         // Only the first equal value is removed, so duplicates need one call each before the key
         // pair is pruned.
@@ -265,38 +190,9 @@
     {
         if (firstKey == null || secondKey == null || thirdKey == null) return;
 
-        Dictionary<TSecondKey, Dictionary<TThirdKey, List<TValue>>> firstSubIndex;
-        if (!index.ContainsKey(firstKey))
-        {
-            firstSubIndex = new Dictionary<TSecondKey, Dictionary<TThirdKey, List<TValue>>>();
-            index.Add(firstKey, firstSubIndex);
-        }
-        else
-        {
-            firstSubIndex = index[firstKey];
-        }
-
-        Dictionary<TThirdKey, List<TValue>> secondSubIndex;
-        if (!firstSubIndex.ContainsKey(secondKey))
-        {
-            secondSubIndex = new Dictionary<TThirdKey, List<TValue>>();
-            firstSubIndex.Add(secondKey, secondSubIndex);
-        }
-        else
-        {
-            secondSubIndex = firstSubIndex[secondKey];
-        }
-
-        List<TValue> thirdSubIndex;
-        if (!secondSubIndex.ContainsKey(thirdKey))
-        {
-            thirdSubIndex = new List<TValue>();
-            secondSubIndex.Add(thirdKey, thirdSubIndex);
-        }
-        else
-        {
-            thirdSubIndex = secondSubIndex[thirdKey];
-        }
+        var firstSubIndex = GetOrAddLevel(index, firstKey);
+        var secondSubIndex = GetOrAddLevel(firstSubIndex, secondKey);
+        var thirdSubIndex = GetOrAddLevel(secondSubIndex, thirdKey);
 
         thirdSubIndex.Add(value);
     }
@@ -310,17 +206,11 @@
     {
         if (firstKey == null || secondKey == null || thirdKey == null) return;
 
-        if (!index.ContainsKey(firstKey)) return;
-
-        var firstSubIndex = index[firstKey];
-
-        if (!firstSubIndex.ContainsKey(secondKey)) return;
-        
-        var secondSubIndex = firstSubIndex[secondKey];
-
-        if (!secondSubIndex.ContainsKey(thirdKey)) return;
-
-        var thirdSubIndex = secondSubIndex[thirdKey];
+        if (!index.TryGetValue(firstKey, out var firstSubIndex)) return;
+
+        if (!firstSubIndex.TryGetValue(secondKey, out var secondSubIndex)) return;
+
+        if (!secondSubIndex.TryGetValue(thirdKey, out var thirdSubIndex)) return;
 
         thirdSubIndex.Remove(value);
 
